Rows in the formwork history are hard to tell apart. The title has no year, so runs from different years can look the same, and the subtitle gives only element count and area, so a run with failures reads like a clean one. Show the year for runs outside the current year. After the area, add any failed and skipped counts, failures first, then the run time if one was recorded. Duration text must also stop showing values such as "60s", "60 min" or "1h 60min", in the detail view too; other durations keep their wording.

The history entry supplies the short texts that describe a past run, and two of them say too little. DisplayTitle formats the local timestamp as "MMM d · HH:mm", so a run on 4 March at 09:15 gives the same date text whichever year it belongs to. DisplaySubtitle returns the element count and the area in square metres and nothing else. Someone scanning old runs cannot see from these two texts whether a run had trouble or how long it took.

The data for a better summary is already on the entry. FailedCount, SkippedCount and DurationSeconds are filled per run, and the JSON reader restores the duration and defaults it to 0 when the value is absent. So nothing new has to be recorded. The gap is purely in how the entry turns its raw values into text, and that is the right place to close it, because the window then gains the information without having to assemble strings itself.

For the outcome I want a separate read-only property, OutcomeText, instead of folding the counts straight into the subtitle. It lists failures first and skips second, because a failure is the more serious signal, and it leaves out any count that is zero. With 2 failed and 5 skipped it gives "2 failed, 5 skipped"; with neither it gives an empty string. A clean run therefore stays visually quiet, which is what makes the rows with problems stand out. I do not bring in SkipBreakdown, since it is free text of unknown length and does not belong in a one-line summary.

The subtitle keeps its present beginning exactly and only grows at the end. Take an entry with 120 elements, a TotalAreaSqM of 92.903, 2 failures, 5 skips and a duration of 95 seconds. Today it reads "120 elements  ·  92.90 m²" under a culture with a decimal point. With the new lines it reads "120 elements  ·  92.90 m²  ·  2 failed, 5 skipped  ·  2 min". Gathering the pieces in a list and joining them with the same separator avoids stray dots when the outcome is empty or the time is missing.

A missing duration needs care. Because absent values come back as 0, printing "0s" in the row would claim that a run was instantaneous when really nothing is known. I add the time only when the duration rounds to at least one second, so a run of 0.3 seconds also leaves it out instead of showing "0s". DurationText itself still returns "0s" for zero, because the detail pane puts "Duration: " in front of it and should keep getting the text it gets now.

Once the duration appears in every row where it rounds to at least one second, its rounding faults become much more visible. The present getter chooses the unit from the raw seconds and rounds afterwards, so the rounded number can reach the limit of the unit just chosen. At 59.7 seconds the check against 60 passes and the result is "60s". At 3599 seconds the check against 3600 passes and the result is "60 min". At 7190 seconds the hours floor to 1 while the remaining 3590 seconds round to 60 minutes, giving "1h 60min".

The cure is to round first and pick the unit from the rounded value. Seconds are rounded and compared with 60; failing that, the total minutes are rounded and compared with 60; failing that, hours and minutes are both taken from the one rounded minute count. The three inputs then give "1 min", "1h 0min" and "2h 0min". Patching each branch with its own check for 60 would also work, but it needs a separate carry in three places, whereas a single rounded minute count cannot disagree with itself.

I round the minutes from the raw seconds and not from the already rounded seconds. Otherwise 89.6 seconds would first become 90, then 1.5 minutes, and show as "2 min", while today it shows "1 min". I also keep Math.Round with its halves-to-even behaviour, so 150 seconds is still "2 min". That rule may surprise a reader, but changing it would alter ordinary durations that have nothing to do with the overflow. Since 60 is even, halves in the hour form land where they do now as well: 3630 seconds stays "1h 0min" and 3700 seconds stays "1h 2min".

For the title I compare the local year with the current local year and switch to "MMM d, yyyy · HH:mm" when they differ. Always printing the year would be simpler, but it lengthens every recent row for no gain, and the title also has to carry the project name. The detail view already uses "MMMM d, yyyy · HH:mm", so the longer form follows an order the user meets elsewhere. The comparison has to use the local timestamp, not the UTC one, or a run near midnight on New Year's Eve could be judged by a different year than the one displayed. A date in a future year, from a wrong clock, also gets its year.

The stored history should not be affected. The writer appends each JSON field by name, so a computed property probably never reaches the file, and no stored property changes its name, type or default. What still has to be checked is the width of the list: the subtitle is now longer for runs with problems, and the row template probably needs either enough room or trimming. The comments also have to follow, because the present ones in the duration getter describe "60s" as expected output.

Tests should pin the duration boundaries first: 59.4 gives "59s", 59.7 gives "1 min", 3599 gives "1h 0min", 7190 gives "2h 0min", and 150 and 3700 keep "2 min" and "1h 2min". For the subtitle they should cover a clean run without a duration, which must equal the present text, then failures only, skips only, and both with a time. For the title, one timestamp in the current year and one some years back are enough, built relative to the current date so the test does not expire.

@@ -1,6 +1,8 @@
 /*
  * Records one past formwork run with raw values in square feet and seconds. Read-only properties
- * convert those units and format text for display. Each new instance gets a fresh Id and the
+ * convert those units and format text for display. DisplayTitle and DisplaySubtitle together give
+ * a two-line summary of the run: when it took place, how large it was, what went wrong and how
+ * long it took. Each new instance gets a fresh Id and the
  * current UTC time unless these are set afterwards.
  */
 using System;
@@ -27,7 +29,12 @@
         public double TotalAreaSqFt { get; set; }
         public Dictionary<string, double> CategoryTotalsSqFt { get; set; }
             = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Zero means that no duration was recorded. DisplaySubtitle then leaves the time out.
+        /// </summary>
         public double DurationSeconds { get; set; }
+
         public string SkipBreakdown { get; set; } = "";
 
         /// <summary>
@@ -51,11 +58,32 @@
 
         public DateTime TimestampLocal => TimestampUtc.ToLocalTime();
 
+        /// <summary>
+        /// Names the problem counts of the run, failures first, as in "2 failed, 5 skipped".
+        /// A count of zero is left out, so a clean run gives an empty string.
+        /// </summary>
+        public string OutcomeText
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (FailedCount > 0) parts.Add($"{FailedCount:N0} failed");
+                if (SkippedCount > 0) parts.Add($"{SkippedCount:N0} skipped");
+                return string.Join(", ", parts);
+            }
+        }
+
         public string DisplayTitle
         {
             get
             {
-                var ts = TimestampLocal.ToString("MMM d · HH:mm");
+                // The year appears only when it is not the current one, so recent runs keep the
+                // short form.
+                var local = TimestampLocal;
+                var format = local.Year == DateTime.Now.Year
+                    ? "MMM d · HH:mm"
+                    : "MMM d, yyyy · HH:mm";
+                var ts = local.ToString(format);
                 var name = string.IsNullOrEmpty(ProjectName) ? "(untitled)" : ProjectName;
                 // Names longer than 20 characters become their first 17 characters plus an
                 // ellipsis, so a 25-character name shows as 18 characters.
@@ -68,7 +96,16 @@
         {
             get
             {
-                return $"{ElementCount:N0} elements  ·  {TotalAreaSqM:N2} m²";
+                var parts = new List<string>
+                {
+                    $"{ElementCount:N0} elements",
+                    $"{TotalAreaSqM:N2} m²"
+                };
+                var outcome = OutcomeText;
+                if (outcome.Length > 0) parts.Add(outcome);
+                // A duration that rounds to 0 s is unknown or too short to be worth showing.
+                if (Math.Round(DurationSeconds) > 0) parts.Add(DurationText);
+                return string.Join("  ·  ", parts);
             }
         }
 
@@ -91,14 +128,18 @@
         {
             get
             {
-                // Math.Round rounds halves to even, so 150 s (2.5 min) shows as "2 min". Also,
-                // 59.7 s shows as "60s".
-                if (DurationSeconds < 60) return $"{Math.Round(DurationSeconds)}s";
-                if (DurationSeconds < 3600) return $"{Math.Round(DurationSeconds / 60.0)} min";
-                // From one hour on, the text is whole hours plus rounded minutes, so 3700 s gives
-                // "1h 2min".
-                double h = Math.Floor(DurationSeconds / 3600.0);
-                double m = Math.Round((DurationSeconds % 3600) / 60.0);
+                // The unit is chosen from the rounded value, so 59.7 s shows as "1 min" and not
+                // as "60s".
+                double seconds = Math.Round(DurationSeconds);
+                if (seconds < 60) return $"{seconds}s";
+                // Minutes are rounded from the raw seconds to avoid rounding twice. Math.Round
+                // rounds halves to even, so 150 s (2.5 min) shows as "2 min".
+                double minutes = Math.Round(DurationSeconds / 60.0);
+                if (minutes < 60) return $"{minutes} min";
+                // From one hour on, hours and minutes both come from the rounded minutes, so
+                // 3700 s gives "1h 2min" and 7190 s gives "2h 0min".
+                double h = Math.Floor(minutes / 60.0);
+                double m = minutes % 60;
                 return $"{h}h {m}min";
             }
         }
